Loading several customers by id is only possible one at a time. Each lookup opens its own connection and runs its own query, so a caller holding a list of ids pays for one round trip per customer, and the cost grows with the list. Please offer a way to fetch all active customers for a set of ids together, with few queries even for very long lists. Results should follow the order of the ids, each customer once; ids that are unknown, inactive or not positive simply yield nothing. Failures should surface like those of the existing lookups, whose results must not change.

The class reads customers in two shapes today: the whole list, optionally restricted to active rows, or exactly one customer by id. Its opening comment says that each query method opens its own SqlConnection and closes it in finally. That is a sensible pattern for a single call, but it becomes expensive when the single lookup is used as a building block for a list.

That use exists. The business facade takes a list of ids, removes repeats, calls GetKunde for each one and drops the nulls. Every distinct id therefore costs one connection open and one statement. Pooling probably makes the open cheap, but the round trip remains, and the statements differ in nothing but the value of @KD_ID.

The need is a third shape: a set of ids in, a list of customers out. SQL_SELECT_KUNDE already defines which rows count for a lookup by id, namely id > 0, aktiv = 1 and a matching id. The new query keeps the first two conditions word for word and widens only the last from an equality to an IN list. A customer that the single lookup would find is therefore also found here, and one it would reject stays out.

I consider reusing GetAlleKunden(true) and filtering in memory. It needs no new SQL, but it pulls every active customer across the wire to pick out perhaps three, and it gets worse as the table grows. A table-valued parameter would carry any number of ids in one statement, yet it needs a type defined in the database, and I do not want a schema change for a read method. An IN list with one BigInt parameter per id needs neither, and it stays close to how the single lookup already binds its value.

The IN list has one hard bound: SQL Server accepts at most 2100 parameters per command. A method that takes an arbitrary list must not break there, so I send the ids in blocks of at most 1000. The number is a choice with comfortable headroom, not a tuned value. It sits in a named constant beside the SQL, with the reason next to it. All blocks share one connection, which means each reader has to be closed before the next command runs, so command and reader both live in using statements inside the loop.

The parameter names are numbered, @KD_ID0, @KD_ID1 and so on, starting again at zero for each block. Only these generated names go through string.Format into the statement text. The ids themselves always travel as typed parameter values. A name that is a prefix of another, such as @KD_ID1 and @KD_ID10, is no problem, because the server treats each name as a whole token.

Order deserves a deliberate decision. An IN query without ORDER BY promises no order at all, and with several blocks the rows would at best come in pieces. The facade's loop, by contrast, produces customers in the order in which their ids first appear. If the combined lookup is to be a drop-in for that loop, it has to do the same. I collect the rows in a dictionary keyed by id and then walk the distinct input ids, taking those that were found. Missing customers fall out without leaving null entries.

Take the ids 7, 3, 7 and 12, where 7 and 3 are active and 12 is inactive. Today the facade's loop reduces this to 7, 3 and 12, makes three calls and returns customers 7 and 3. With the new method the same input leads to one statement whose list reads @KD_ID0, @KD_ID1, @KD_ID2 with the values 7, 3 and 12. The server returns two rows in whatever order it likes, and the result is again 7 followed by 3. With 2500 distinct positive ids, the loop needs 2500 statements and the new method three, carrying 1000, 1000 and 500 ids.

Ids of zero or below can never match, since every query requires id > 0, so I drop them before anything is sent. This is also kinder than the present route. GetKunde takes a UInt64, so a caller with signed ids must cast, and -1 turns into 18446744073709551615, which does not fit a BigInt parameter and probably ends in an error. Taking IEnumerable<long> removes that cast and matches the long that the reader delivers for the id column. If no id is left, the method returns an empty list without touching the database; otherwise it would open a connection for nothing or, worse, build an empty IN list, which is invalid SQL.

A third reader would mean a third copy of the column mapping. The two existing copies assign the same four properties from the same four columns with the same casts, and only one of them carries the comment explaining what a DBNull does. I move the mapping and that comment into a private ReadKunde that all three methods use. The comment now speaks of the caller's catch instead of the catch below, since the cast no longer stands in the same method. Both existing loops keep their shape: the list one still adds each row, and the single one still breaks after the first.

For failures I follow the pattern stated in the opening comment: log through AppLogManager, wrap in the SystemException with a message key, close the connection in finally. The key is FehlerDbGetKunden. I still have to check that the message texts know it, because a fresh key would need a text elsewhere. If one block out of several fails, the whole call fails. A partial list would look just like one in which some customers are inactive, and the caller could not tell the difference.

The input sequence is enumerated once, before the connection exists. A lazily evaluated sequence therefore cannot run its own query while a reader is open, and an exception thrown by the sequence itself, or by passing null, reaches the caller as it is rather than dressed up as a database error. I think that is right, because it is not a database error. Filtering and de-duplicating with LINQ requires the System.Linq import.

Nothing that callers use today changes its signature. GetAlleKunden and GetKunde keep their names, parameters and results, so the facade and the customer service go on compiling and get the same answers. Moving the facade's loop over to the new method is a separate step in a different place, and only then does the saving arrive there. The summary on GetKunde gets a pointer to the combined lookup, so that the next person who is about to write such a loop notices it, and the opening comment now counts three methods and mentions the blocks.

A test against a small database should pin down order and filtering first: a mixed list with a repeat, an inactive id, an unknown id, zero and a negative number must return exactly the active customers in first-appearance order. A second case should cross the block boundary, with 1000 and then 1001 existing ids, and check that none is lost or doubled. An empty list should return an empty list even when the connection string points nowhere, which proves that no connection is opened. Finally, for each id in a sample, the combined result should agree with GetKunde in all four properties, which also guards the shared mapping.

@@ -1,14 +1,16 @@
 /*
- * Reads customer rows from the TimeKunde table into Kunde objects through two static query methods
+ * Reads customer rows from the TimeKunde table into Kunde objects through three static query methods
  * that follow the same pattern. Each opens its own SqlConnection from the connection string held
  * by SingletoneDBConnection and runs one of the SQL constants with the inherited
- * SQL_COMMAND_TIME_OUT. It then maps the id, wawiID, bezeichnung and aktiv columns and closes the
+ * SQL_COMMAND_TIME_OUT; GetKunden repeats its query for each block of ids. It then maps the id,
+ * wawiID, bezeichnung and aktiv columns through the shared ReadKunde and closes the
  * connection in finally. Any failure is logged via AppLogManager and rethrown as the Zeiterfassung
  * SystemException carrying a message key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Evrolor.Zeiterfassung.Data;
 using Evrolor.Zeiterfassung.Data.Exceptions;
 using EvroLor.CommonDatabase;
@@ -34,6 +36,15 @@
         /// </summary>
         public const string SQL_SELECT_KUNDE = @"SELECT * FROM TimeKunde WHERE id > 0 AND aktiv = 1 AND id = @KD_ID";
 
+        /// <summary>
+        /// Same conditions as SQL_SELECT_KUNDE for several ids; {0} takes the list of parameter names.
+        /// </summary>
+        public const string SQL_SELECT_KUNDEN_ZU_IDS =
+            @"SELECT * FROM TimeKunde WHERE id > 0 AND aktiv = 1 AND id IN ({0})";
+
+        // SQL Server accepts at most 2100 parameters per command, and every id takes one.
+        private const int MAX_IDS_PRO_ABFRAGE = 1000;
+
         #endregion SQL
 
         #region Methods
@@ -72,18 +83,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        Kunde kunde = new Kunde();
-
-                        // These direct casts expect non-null values of the matching column types;
-                        // a DBNull or different type throws InvalidCastException, which the catch
-                        // below logs and wraps.
-                        kunde.ID = (long)dataReader["id"];
-                        kunde.WawiID = (long)dataReader["wawiID"];
-
-                        kunde.Bezeichnung = (string)dataReader["bezeichnung"];
-                        kunde.Aktiv = (bool)dataReader["aktiv"];
-
-                        liKunden.Add(kunde);
+                        liKunden.Add(ReadKunde(dataReader));
                     }
                 }
             }
@@ -104,7 +104,55 @@
 
 
         /// <summary>
-        /// Returns null when no active customer with this id exists.
+        /// Loads the active customers with the given ids, in the order in which each id first
+        /// appears. Repeated ids count once; ids that are not positive, unknown or inactive add no
+        /// entry, so the list can be shorter than the input or empty.
+        /// </summary>
+        public static List<Kunde> GetKunden(IEnumerable<long> kundeIds)
+        {
+            List<long> liIds = kundeIds.Where(id => id > 0).Distinct().ToList();
+            if (liIds.Count == 0)
+            {
+                return new List<Kunde>();
+            }
+
+            Dictionary<long, Kunde> gefundene = new Dictionary<long, Kunde>();
+            SqlConnection conn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+
+            try
+            {
+                conn.Open();
+
+                for (int start = 0; start < liIds.Count; start += MAX_IDS_PRO_ABFRAGE)
+                {
+                    // The reader must be closed before the next block runs on the same connection.
+                    using (SqlCommand cmd = CreateKundenCommand(conn, liIds.Skip(start).Take(MAX_IDS_PRO_ABFRAGE)))
+                    using (SqlDataReader dataReader = cmd.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            gefundene[(long)dataReader["id"]] = ReadKunde(dataReader);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+                throw new SystemException("FehlerDbGetKunden", ex);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // The query guarantees no order, so the order of the ids is restored here.
+            return liIds.Where(id => gefundene.ContainsKey(id)).Select(id => gefundene[id]).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no active customer with this id exists. For several ids at once,
+        /// GetKunden needs far fewer queries.
         /// </summary>
         public static Kunde GetKunde(UInt64 kundeId)
         {
@@ -128,13 +176,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        kunde = new Kunde();
-
-                        kunde.ID  = (long)dataReader["id"];
-                        kunde.WawiID  = (long)dataReader["wawiID"];
-
-                        kunde.Bezeichnung = (string)dataReader["bezeichnung"];
-                        kunde.Aktiv = (bool)dataReader["aktiv"]; 
+                        kunde = ReadKunde(dataReader);
                     
                         // Leaves the loop after the first row, so at most one Kunde is built even
                         // if several rows matched.
@@ -155,6 +197,38 @@
             return kunde;
         }
 
+        private static SqlCommand CreateKundenCommand(SqlConnection conn, IEnumerable<long> ids)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandTimeout = SQL_COMMAND_TIME_OUT;
+            cmd.Connection = conn;
+
+            List<string> paramNames = new List<string>();
+            foreach (long id in ids)
+            {
+                string paramName = "@KD_ID" + paramNames.Count;
+                cmd.Parameters.Add(paramName, System.Data.SqlDbType.BigInt).Value = id;
+                paramNames.Add(paramName);
+            }
+
+            cmd.CommandText = string.Format(SQL_SELECT_KUNDEN_ZU_IDS, string.Join(", ", paramNames));
+            return cmd;
+        }
+
+        private static Kunde ReadKunde(SqlDataReader dataReader)
+        {
+            Kunde kunde = new Kunde();
+
+            // These direct casts expect non-null values of the matching column types; a DBNull or
+            // different type throws InvalidCastException, which the caller's catch logs and wraps.
+            kunde.ID = (long)dataReader["id"];
+            kunde.WawiID = (long)dataReader["wawiID"];
+            kunde.Bezeichnung = (string)dataReader["bezeichnung"];
+            kunde.Aktiv = (bool)dataReader["aktiv"];
+
+            return kunde;
+        }
+
         #endregion Methods
     }
 }
